The code that rebuilds the task reward window after each claim is harder to follow than its job requires. The jump back out is written three times, the icon limit is stored apart from the icons it counts, and cleanup stops a set of effects that never exists. Each task's completion tip is also expanded and then thrown away. Please simplify this so each rule appears once and unused work is gone. Players must notice nothing: same icons and positions, same text, same reward effects, and same conditions for leaving.

OnReplayOver is the centre of this window: it runs at the end of Start and whenever the contents have to be built again. It clears effects, reads the completed group from TaskManager, and either leaves or picks the tasks to show. The logic is small, but the same decisions are spelled out repeatedly, and some statements do work that nobody uses. I want to reduce it to one statement per rule without altering what appears on screen.

The clearest repetition is the exit. OnReplayOver has one branch for a group that is missing and another for a group that is empty, and both bodies are the same JumpToWindow call with null and forback, followed by a return. BtnClose_Click makes that same call after setting its flag. If the way out ever changes, three places must change together. I put the jump in one private method, LeaveWindow, and join the two conditions with a short-circuit or.

The order inside that joined condition matters. ContainsKey has to come first, because indexing a missing key would probably throw. With the group absent, the left side is true and the index is never evaluated, so the window leaves exactly as it does now. With the group present but holding zero tasks, the left side is false, the count comparison is true, and it leaves as well. With one task or more, both sides are false and the rebuild goes on.

I consider TryGetValue for the lookup and decide against it. It would be shorter, but it relies on the concrete type of TaskStateGroup, while ContainsKey and the indexer are already used on it here. Holding the group in a local gives most of the readability anyway, since the long TaskManager expression is then written once.

BtnClose_Click keeps its UIStat.AddFlag call to itself. That flag is set only when the player presses close, not when the window leaves because nothing is left to claim. Moving it into the shared method would start flagging automatic exits too, so LeaveWindow contains the jump and nothing else.

The next item is m_MaxIcons. It is a copy of m_AchIconArray.Length made in Start, and it then serves as the cap in OnReplayOver and as the loop bound for the icons. Two names for one number make a reader check whether they can drift apart. Reading the array's length directly removes the question. Start fills the array before it calls OnReplayOver, so the length is there when the first build needs it.

Choosing the tasks to show is currently an allocation plus a copying loop. GetRange followed by ToArray says the same thing in one line, and complishList is already a List of BaseTask. With 5 icons and 8 completed tasks, Mathf.Min gives 5 and the present loop copies indexes 0 to 4; the new line takes a range of 5 from index 0, which is the same five tasks in the same order. With 3 completed tasks both give all 3. The result is still a fresh array, so later changes to the completed list do not reach it.

In ClearEffect, the m_AchEffects branch guards an array that is never created: the only assignment to that private field is the one that sets it to null. The condition is therefore always false and the loop never runs. I remove the field together with the branch and reword the comment, which speaks of several effects, so that it describes the single icons effect that really is stopped. The alternative of starting to fill the array would be new behaviour, and nothing here calls for that.

LoadTaskInfo begins with icon layout, and that part indexes m_AchIconArray[i] again and again, switches the object on or off, and then asks the object whether it is active to learn what it has just decided. I give the layout its own method, LoadTaskIcons, with a local for the sprite and a boolean for whether the slot is shown. Since activeSelf is read straight after SetActive with the same condition, branching on the boolean should be equivalent. The icons effect is started in that method too, because it plays on the same icons object.

For three tasks and five slots, indexes 0, 1 and 2 are activated and receive a sprite and an x position from RangeValue, while 3 and 4 are deactivated and otherwise untouched. That holds before and after. The arguments to RangeValue stay m_TaskIconSize, the number of shown tasks and the index, so positions do not move. The sequence also stays as it is: icons, then the effect, then the description text, and only after that the reward grid.

EffectID returns 1008 or 1009 in two separate places, once through a conditional expression for items and once through an if for other rewards. I turn this into a single question, whether the reward is special, and one return at the end. An item of quality 3 fails the new greater-than-3 comparison and gives 1008, matching the present less-or-equal test; quality 4 gives 1009 both ways. A diamond or ach attribute still gives 1009 and any other attribute 1008. The missing table row remains an early return of 0, because it is neither of the two effects.

DetailContext has the one piece of real wasted work. For every task it expands ComplateTip into strComplate and never reads it. I drop that expansion. It probably has no effect beyond producing the string, though it is worth confirming that no visitor used by a completion tip changes state when it is resolved. The description expansion stays, and so does declaring the task visitor before each one, since the placeholders must resolve against the task in hand.

With the tip gone, the method only builds a separated list, so I collect the descriptions in an array and use string.Join with two newlines. Descriptions that expand to A and B give A, a blank line, then B, just as the present index check does. One task gives its text with no separator, and an empty array gives an empty string. A null expansion counts as empty in both concatenation and Join, so that corner does not shift either.

Tests should pin the boundaries rather than the structure: a missing group and an empty group each jump back once, more tasks than icons keeps the first ones in order, and fewer tasks hides the remaining slots. For the effect choice, qualities 3 and 4, a missing row, a diamond reward and an ordinary attribute cover every outcome. A two-task description with its exact separator completes the set. The methods I add are private and OnReplayOver keeps its signature, so opening the window by its name, as the window manager's prefab table allows, needs no adjustment.

@@ -24,9 +24,7 @@
     public GridSupport m_AchGetGrid;
     BaseTask[] m_HadCompleteTasks;
     Effect m_IconsEffect;
-    Effect[] m_AchEffects;
     UISprite[] m_AchIconArray;
-    int m_MaxIcons;
 
     public float m_TaskIconSize = 70f;
 
@@ -45,7 +43,6 @@
 
         m_BtnClose.m_onClick = BtnClose_Click;
         m_Btnget.m_onClick = Btnget_Click;
-        m_MaxIcons = m_AchIconArray.Length;
 
         OnReplayOver();
     }   
@@ -65,22 +62,13 @@
     
     void ClearEffect()
     {
-        // Running effects are stopped and nulled so that a rebuild does not leave old effects
-        // playing.
+        // The running icons effect is stopped and nulled so that a rebuild does not leave the old
+        // one playing.
         if (m_IconsEffect != null)
         {
             m_IconsEffect.stop();
             m_IconsEffect = null;
         }
-        if (m_AchEffects != null)
-        {
-            for (int i = 0; i < m_AchEffects.Length; ++i)
-            {
-                if (m_AchEffects[i] != null)
-                    m_AchEffects[i].stop();
-            }
-            m_AchEffects = null;
-        }
     }
     
     protected void OnReplayOver()
@@ -88,51 +76,49 @@
         ClearEffect();
         
         // A missing or empty completed group jumps back and leaves the window.
-        if (!TaskManager.GetInstance().TaskStateGroup.ContainsKey(TaskState.complish))
-        {
-            WindowActor.Instance.JumpToWindow(null, WindowActor.JumpType.forback);
+        var stateGroup = TaskManager.GetInstance().TaskStateGroup;
+        if (!stateGroup.ContainsKey(TaskState.complish)
+            || stateGroup[TaskState.complish].Count == 0)
+        {
+            LeaveWindow();
             return;
         }
         
-        List<BaseTask> complishList = TaskManager.GetInstance().TaskStateGroup[TaskState.complish];
-        if (complishList.Count == 0)
-        {
-            WindowActor.Instance.JumpToWindow(null, WindowActor.JumpType.forback);
-            return;
-        }
+        List<BaseTask> complishList = stateGroup[TaskState.complish];
         
         // At most one task per icon: 5 icons and 8 completed tasks keep the first 5.
-        int length = Mathf.Min(m_MaxIcons, complishList.Count);
-        
-        m_HadCompleteTasks = new BaseTask[length];
-        for (int i = 0; i < m_HadCompleteTasks.Length; ++i)
-        {
-            m_HadCompleteTasks[i] = complishList[i];
-        }
+        int length = Mathf.Min(m_AchIconArray.Length, complishList.Count);
+        m_HadCompleteTasks = complishList.GetRange(0, length).ToArray();
 
         // The rewards of the shown tasks are collected into one list.
         m_CurrReward = TaskReward.CollectReward(m_HadCompleteTasks);
         LoadTaskInfo();
     }
     
+    void LoadTaskIcons()
+    {
+        for (int i = 0; i < m_AchIconArray.Length; ++i)
+        {
+            UISprite icon = m_AchIconArray[i];
+            bool shown = i < m_HadCompleteTasks.Length;
+            icon.gameObject.SetActive(shown);
+            if (!shown)
+                continue;
+            
+            GHelper.setSprite(icon, m_HadCompleteTasks[i].TheFileData.TaskIcon);
+            // The x position is derived from the icon size, the visible count and the index,
+            // so the layout depends on how many icons show.
+            Vector3 v3 = icon.transform.localPosition;
+            v3.x = MainToolkit.RangeValue(m_TaskIconSize, m_HadCompleteTasks.Length, i);
+            icon.transform.localPosition = v3;
+        }
+        
+        m_IconsEffect = EffectManager.GetInstance().play(1029, null, m_AchIcons);
+    }
+    
     void LoadTaskInfo()
     {
-        for (int i = 0; i < m_MaxIcons; ++i)
-        {
-            m_AchIconArray[i].gameObject.SetActive((i < m_HadCompleteTasks.Length));
-            if (m_AchIconArray[i].gameObject.activeSelf)
-            {
-                GHelper.setSprite(m_AchIconArray[i], m_HadCompleteTasks[i].TheFileData.TaskIcon);
-                // The x position is derived from the icon size, the visible count and the index,
-                // so the layout depends on how many icons show.
-                float x = MainToolkit.RangeValue(m_TaskIconSize, m_HadCompleteTasks.Length, i);
-                Vector3 v3 = m_AchIconArray[i].transform.localPosition;
-                v3.x = x;
-                m_AchIconArray[i].transform.localPosition = v3;
-            }
-        }
-               
-        m_IconsEffect = EffectManager.GetInstance().play(1029, null, m_AchIcons);
+        LoadTaskIcons();
         
         m_TxtDetail.text = DetailContext();
         
@@ -210,58 +196,59 @@
     
     int EffectID(TaskReward reward)
     {
-        // Item rewards choose by table quality: 3 or below gives 1008 and anything higher gives
-        // 1009. A missing table row gives 0.
+        // Special rewards give 1009 and all others give 1008.
+        bool special;
+        
         if (reward.type == TaskReward.RewardType.item)
         {
+            // Items are special when their table quality is above 3. A missing table row gives 0.
             ItemBase itemBase =
                 TableManager.GetInstance().GetDataByKey(
                     typeof(ItemBase), reward.id) as ItemBase;
             if (itemBase == null)
                 return 0;
             
-            return (itemBase.quality <= 3) ? 1008 : 1009;
-        }
-        
-        // Non-item rewards give 1009 for the diamond or ach attributes and 1008 otherwise.
-        if (reward.attType == PlayerAttType.player_diamond
-		    || reward.attType == PlayerAttType.player_ach)
-			return 1009;
-		
-		return 1008;
+            special = itemBase.quality > 3;
+        }
+        else
+        {
+            // Non-item rewards are special for the diamond or ach attributes.
+            special = reward.attType == PlayerAttType.player_diamond
+                || reward.attType == PlayerAttType.player_ach;
+        }
+        
+        return special ? 1009 : 1008;
+    }
+    
+    // The one way out of this window, used by the close button and when no task is left to show.
+    void LeaveWindow()
+    {
+        WindowActor.Instance.JumpToWindow(null, WindowActor.JumpType.forback);
     }
     
     void BtnClose_Click(GameObject btn)
     {
         UIStat.AddFlag(8192ul);
-        WindowActor.Instance.JumpToWindow(null, WindowActor.JumpType.forback);
+        LeaveWindow();
     }
     
     string DetailContext()
     {
-        string content = string.Empty;
-        
-        for (int i = 0; i < m_HadCompleteTasks.Length; ++i)
-        {
-            if (i > 0)
-            {
-                // Entries are separated by a blank line.
-                content += "\n\n";
-            }          
-            
+        string[] entries = new string[m_HadCompleteTasks.Length];
+        
+        for (int i = 0; i < entries.Length; ++i)
+        {
             BaseTask one = m_HadCompleteTasks[i];
             
             // A TaskVisitor named task is declared before each expansion so that the
             // backtick-delimited placeholders resolve against this task.
             TaskDataProvider.VisitorProvider.DeclareCustom(new TaskVisitor("task", one));
             
-            string strDesriction = Strings.GetComplateString(one.TheFileData.Description, '`', '`', TaskDataProvider.VisitorProvider);
-            content += strDesriction;
-            
-            string strComplate = Strings.GetComplateString(one.TheFileData.ComplateTip, '`', '`', TaskDataProvider.VisitorProvider);
-        }        
-        
-        return content;
+            entries[i] = Strings.GetComplateString(one.TheFileData.Description, '`', '`', TaskDataProvider.VisitorProvider);
+        }
+        
+        // Entries are separated by a blank line.
+        return string.Join("\n\n", entries);
     }
     
     void Btnget_Click(GameObject btn)
